The gatling laser lands its whole stored damage in one hit when the wind-up ends, and the beam then stays on screen without doing anything. An enemy that enters a moment later takes nothing, and one that is about to leave takes everything. Designers should be able to set, per tower, how many hits a beam's damage is split into, spread over the time the beam stays visible. The hits must add up to exactly the stored damage, and the beam must not last longer. Towers that leave the setting alone keep their single hit.

Once the wind-up loop ends, the coroutine calls HandleLaser exactly once and then only counts up to disableDelay before hiding laserGo. So the beam has two visible phases and only the instant between them matters. Everything the tower has stored in damageDealt goes to whoever is in collector.enemiesInRange at that step, and the rest of the beam is decoration. There is no setting that changes this; the only knobs here are the two delays and the laser object.

What I want is a count of hits per beam, defaulting to 1. An integer field with an initializer suits the way this component already exposes its tuning as public fields, and prefabs saved without the field should come up with the initializer's value. A tower nobody touches therefore still gets one hit at the end of damageDelay carrying the full amount.

The obvious alternative is a second field for the interval between hits, run before the disableDelay wait. I decide against it because it lengthens the beam. The sequence starts from the attack handler's cooldown event, and nothing in the coroutine stops a second one from starting while the first is still running; a longer beam makes such an overlap more likely, and the earlier one would hide the laser and clear the collector under the later one. Spreading the hits inside the existing disableDelay window keeps the timing designers have already tuned and needs only one new number.

Timing works like this. The first hit stays where it is, right after damageDelay, and hit number n after it falls due once the counter reaches disableDelay * n / pulses. With a disableDelay of 0.5 and 4 hits, the later ones are due at 0.125, 0.25 and 0.375. The counter moves 0.02 per fixed step, so they land around steps 7, 13 and 19, and the beam hides when the same wait as before runs out. If someone asks for more hits than there are steps, several can fall due in one step, so the check is an inner while and not an if; otherwise the tail of the damage would be lost.

The amount has to be an exact split, because damage is an int and plain division drops the remainder. Take the 30 and 45 example from the existing comment: today each enemy in the beam receives 75 at once. With 4 hits, 75 / 4 is 18 with 3 left over, so the first three hits carry 19 and the last carries 18, which is 75 again for an enemy that stays in the beam throughout. With the count at 1, the share is 75 and the remainder is 0, the same as now.

Two limits belong in the count itself. If disableDelay is zero or below, the wait loop never runs and later hits would never come, so the beam falls back to one hit. If the stored damage is smaller than the configured count, say 3 damage and 5 hits, I cap the count at 3 so that no hit is sent with nothing in it. Stored damage of 0 still yields one hit of 0, which matches what happens today, and a count of zero or a negative one is treated as 1.

Storage needs care. At present damageDealt is cleared after the only hit, so clearing it after the last of several would throw away whatever the tower deals in between. I take the amount and clear the field just before the first hit, so damage dealt while the beam is pulsing charges the next beam. The present clear also discards anything reported during the hit itself, so HandleLaser remembers the total on entry and puts it back on exit. One difference remains: each enemy now gets a fixed amount instead of a fresh read of damageDealt. That matters only if DamageBy feeds back into onDamageDealt, which it probably does not, since the beam passes its own total to damageTracker.

Multiple hits also raise a question a single hit barely has: an enemy killed by the first one may still be in the collector's list when the second arrives. Whether enemies are destroyed or deactivated on death still has to be checked, so before every later hit I drop entries that are null or inactive. I leave the first hit alone, so a single-hit tower sees the same list it sees now.

PlayHit and IncrementDamage now run once per hit. For a pulsing beam that is what I want: the effect shows each time damage lands, and the tracker still receives the sum of what DamageBy returned, just in portions.

A test should pin the default first: one DamageBy call of 75 per enemy after 30 and 45. Then 4 hits giving 19, 19, 19 and 18; 3 stored damage with 5 hits giving three hits of 1; a zero disableDelay giving a single full hit; and damage added between two hits showing up only in the next beam. An enemy that enters after the first hit should take only the remaining shares.

@@ -2,7 +2,8 @@
  * Fires a delayed beam whose damage equals what the tower dealt since the previous beam. Start
  * hooks the tower's OnHitHandler to accumulate damage, and hooks the ramping attack handler's
  * cooldown event to start a beam. Each beam aims at the first target, waits damageDelay, and hits
- * every enemy the EnemyCollector holds. It then waits disableDelay, hides itself and resets.
+ * every enemy the EnemyCollector holds. With damagePulses above 1 the damage is split into that
+ * many hits, spread over disableDelay. Once disableDelay has passed it hides itself and resets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public float damageDelay;
     public float disableDelay;
+    /// <summary>
+    /// Number of hits each beam's damage is split into, spread evenly over disableDelay. At 1 all
+    /// of it lands in a single hit when damageDelay ends.
+    /// </summary>
+    public int damagePulses = 1;
     public GameObject laserGo;
     //handlers
     private RampingAttackHandler rampingAttackHandler;
@@ -22,8 +28,8 @@
     private EnemyCollector collector;
 
     /// <summary>
-    /// Running total of the damage reported by onDamageDealt; ClearDamage zeroes it after each
-    /// beam.
+    /// Running total of the damage reported by onDamageDealt; ClearDamage zeroes it when a beam
+    /// takes the total for its hits.
     /// </summary>
     private int damageDealt = 0;
     private WaitForFixedUpdate wait = new WaitForFixedUpdate();
@@ -73,12 +79,25 @@
             counter += 0.02f;
             yield return wait;
         }
-        HandleLaser();
+        // The beam takes the stored damage here, so whatever the tower deals from now on counts
+        // towards the next beam.
+        int storedDamage = damageDealt;
+        ClearDamage();
+        int pulses = GetPulseCount(storedDamage);
+        int pulsesFired = 1;
+        HandleLaser(GetPulseDamage(storedDamage, 0, pulses));
         counter = 0;
         while(counter < disableDelay)
         {
             counter += 0.02f;
             yield return wait;
+            // More than one pulse can fall due in a single fixed step when disableDelay is short.
+            while(pulsesFired < pulses && counter >= disableDelay * pulsesFired / pulses)
+            {
+                RemoveLostEnemies();
+                HandleLaser(GetPulseDamage(storedDamage, pulsesFired, pulses));
+                pulsesFired++;
+            }
         }
         laserGo.SetActive(false);
         // Clearing the collector and restoring the 90 degree X rotation prepares the beam for the
@@ -87,19 +106,42 @@
         transform.rotation = Quaternion.Euler(90, 0, 0);
     }
 
-    private void HandleLaser()
+    private int GetPulseCount(int storedDamage)
     {
+        // Without a disableDelay there is no time to spread the hits over.
+        if (disableDelay <= 0) return 1;
+        // Never more pulses than points of damage, so that no pulse is empty.
+        return Mathf.Clamp(damagePulses, 1, Mathf.Max(1, storedDamage));
+    }
+
+    private int GetPulseDamage(int storedDamage, int pulse, int pulses)
+    {
+        // The first pulses carry the remainder: 75 over 4 pulses gives 19, 19, 19 and 18.
+        int extra = pulse < storedDamage % pulses ? 1 : 0;
+        return storedDamage / pulses + extra;
+    }
+
+    private void RemoveLostEnemies()
+    {
+        // An earlier pulse may have killed enemies that the collector still holds.
+        collector.enemiesInRange.RemoveAll(e => e == null || !e.gameObject.activeInHierarchy);
+    }
+
+    private void HandleLaser(int pulseDamage)
+    {
+        int damageBefore = damageDealt;
         List<Enemy> enemies = collector.enemiesInRange;
         vfxHandler.PlayHit(enemies);
         int totalDamage = 0;
         for(int i = 0; i < enemies.Count; i++)
         {
-            // Each enemy takes the whole accumulated amount. Hits of 30 and 45 since the last beam
-            // mean 75 to every enemy in the beam, and the summed results go to the damage tracker.
-            totalDamage += enemies[i].health.DamageBy(damageDealt, 99999, true);
+            // Each enemy takes the whole pulse. Hits of 30 and 45 since the last beam mean 75 to
+            // every enemy in a single-pulse beam, and the summed results go to the damage tracker.
+            totalDamage += enemies[i].health.DamageBy(pulseDamage, 99999, true);
         }
         damageTracker.IncrementDamage(totalDamage);
-        ClearDamage();
+        // The beam's own hits never charge the next beam.
+        damageDealt = damageBefore;
     }
 
     void AddDamage(int dmg)
